A script that drives the host through its console can only pass time with `wait SECONDS`. It has to guess how long a scene change or an animation takes, then read the whole of `show` to see whether the guess held. Too short a guess breaks the script and too long a one wastes frames.

Add `until SECONDS LINE` and `while SECONDS LINE`, which run frames until the screen has, or no longer has, a line as `show` prints it, with `*` for any run of characters, and complain if time runs out. `show LINE` should print only matching lines, or say there are none. Plain `show` and `wait` stay as they are.

The console has one command for letting time pass, and it is blind. `wait` parses a number of seconds, turns it into a frame count with `Math.Max(1, (int)Math.Round(s / FrameSeconds))` and runs exactly that many frames, whatever happens on the screen meanwhile. The command that does look at the screen, `show`, runs no frames at all. Nothing joins the two.

The author of a script therefore has to guess. If a scene needs 40 frames to settle and the script says `wait 1`, that is 30 frames and the next click comes too early. If the script says `wait 10` to be safe, it runs 300 frames where 40 would do. Sending `wait 0.1` and `show` in turn works, but then the driver has to read back and search the whole screen on every round.

The same need exists inside the process, where the tests loop over `Engine.Frame(Program.FrameSeconds)` with a frame cap until a button becomes interactable. That is the right shape: a condition and a limit. A process that talks to the host through standard input has no way to express it, and the tests also start the host as a separate program, so a console form is worth having.

The first question is what a condition should look like. I could invent one syntax for text, another for buttons and another for the scene, but `show` already has a vocabulary: `scene`, `text`, `button` and `slider` lines. If the condition is simply a line of that output, a script author can copy it from what `show` prints, and anything `show` can report can be waited for. It also means the same on-screen, enabled and interactable tests apply, with no second set of rules to drift away from the first.

For that, the lines must exist apart from the writing. At present `Show` writes each one straight to `output`, so I move the enumeration into an iterator, `ScreenLines`, and let `Show` print what it yields. The order and the formatting expressions carry over unchanged, so plain `show` prints what it prints today. Being lazy, the iterator also lets a wait stop at the first matching line instead of building the whole screen every frame.

The second question is how a line matches. A substring test is the obvious cheap choice, but it is wrong here: a button line ends with its path, so waiting for a button called Play would be satisfied by one called PlayAgain, and the caller would have nothing to anchor the end with. I match the whole line instead and let a star stand for any run of characters, including none. Exact is then the default, and looseness is something the script asks for.

`LinePattern` builds this by escaping the wanted line and then turning each escaped star into `.*`, between `\A` and `\z`. Escaping first matters because the lines hold quotes, dots in slider values and the two-character `\n` that `show` writes for a line break; all of these have to be taken literally. `Singleline` keeps a stray line feed in an object's name from stopping a star. A label that really contains a star can still be matched, since a star also covers itself.

Take `until 10 scene game` while the active scene is still `menu`. Under the present lines the word `until` falls to the default case and answers `unknown command until`, with no frame run. Under the new ones, `FrameCount(10)` gives 300 as the limit, the host looks at the screen, runs a frame, looks again, and returns silently as soon as `scene game` is there. If it never comes, the answer is `still not shown: scene game`. A scene called `game2` would not satisfy it, but `scene game*` would accept both.

The opposite wait is just as common, for instance for a panel that has to go away before the next click, and it is the same loop with the comparison turned round. `while 5 text *Loading*` runs for as long as some text line contains that word and complains with `still shown: ` and the line if it outlasts 150 frames. Both commands go through `WaitForLine`, with a flag for which state is wanted.

The loop in `FramesUntil` checks before the first frame, so a condition that already holds costs no time, and checks once more after the last permitted frame, so something that appears exactly at the limit still counts. It also gives up when the game itself asks to quit, because `Frames` would then do nothing. The complaint says only that the line is still missing or still present, which is true in that case as well as at a timeout, so I do not word it as elapsed time.

The rounding from seconds to frames is now needed twice, so it moves to `FrameCount`, and `wait` calls it with the same arithmetic. `wait 0` still runs one frame, and `until 0 LINE` means look, run one frame, look again. Having one conversion means that `wait 2` and `until 2` always speak of the same number of frames.

For bad input I do not copy `wait`, whose `float.Parse` throws on a word that is no number. A longer command is easier to mistype, and forgetting the seconds is the likely slip, so `until scene game` answers `no number of seconds scene`, and `until 5` with nothing after it answers `no line to wait for`. Neither runs a frame. I leave `wait` itself alone, since its handling of bad input is a separate matter.

Letting `show` take a line follows from the same matching. It gives an author a way to try a pattern before waiting on it, and a driver a way to read one score without the rest of the screen. Today `show` ignores whatever follows it, so a script that passes stray words there would notice the difference, though I doubt any does. When nothing matches it answers `not shown: ` and the line, so a reader is not left waiting for output. Plain `show` uses a lone star as its pattern, and as the scene line is always yielded, that answer cannot appear there.

A test should pin down that plain `show` gives the same lines in the same order as before, that `until` returns without a frame when its line is already present, and that it stops on the frame the line appears. It should also cover the timeout answer of both commands, a button name that is a prefix of another, a star at either end, and a label with a line break matched through its written `\n`. The header comment is the console's only manual in these lines, so it gains the new commands and the meaning of the star.

@@ -1,13 +1,17 @@
 // The host: plays the engine's part. It registers the prefabs and scenes built in code, loads the
 // first scene ("menu", or the one named by the first argument), runs the frame loop and turns
-// console lines into input: show, click PATH, type PATH TEXT (a slider's value too), key KEYCODE, wait SECONDS,
-// chat USER TEXT, quit. Logs go to standard error, the console's answers to standard output.
+// console lines into input: show, show LINE, click PATH, type PATH TEXT (a slider's value too), key KEYCODE,
+// wait SECONDS, until SECONDS LINE, while SECONDS LINE, chat USER TEXT, quit. LINE is a whole line as show
+// prints it, where a star stands for any run of characters: show LINE prints only the lines like it, until
+// runs frames till the screen has one, while till it has none, and both complain when the seconds run out
+// first. Logs go to standard error, the console's answers to standard output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,6 +67,24 @@
 		Quit();
 	}
 
+	/// <summary>How many frames pass in that many seconds, never less than one.</summary>
+	static int FrameCount(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+	}
+
+	/// <summary>Runs frames until done holds, n at most. It looks before the first frame and after each
+	/// one; false when the n frames pass, or the game quits, without done holding.</summary>
+	static bool FramesUntil(Func<bool> done, int n)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= n || Engine.QuitRequested) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(FrameSeconds);
@@ -81,7 +103,7 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			case "show": Show(output); break;
+			case "show": Show(rest, output); break;
 			case "click": Click(rest, output); Frames(1); break;
 			case "type":
 				{
@@ -106,7 +128,18 @@
 			case "wait":
 				{
 					float s = float.Parse(rest, CultureInfo.InvariantCulture);
-					Frames(Math.Max(1, (int)Math.Round(s / FrameSeconds)));
+					Frames(FrameCount(s));
+					break;
+				}
+			case "until":
+			case "while":
+				{
+					string[] sl = rest.Split(new[] { ' ' }, 2);
+					string wanted = sl.Length > 1 ? sl[1].Trim() : "";
+					float s;
+					if (!float.TryParse(sl[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) output.WriteLine("no number of seconds " + sl[0]);
+					else if (wanted.Length == 0) output.WriteLine("no line to wait for");
+					else WaitForLine(wanted, words[0] == "until", s, output);
 					break;
 				}
 			case "chat":
@@ -123,19 +156,34 @@
 		return true;
 	}
 
-	static void Show(TextWriter output)
-	{
-		output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	/// <summary>Prints the screen's lines: all of them, or only those like wanted if it is not empty.</summary>
+	static void Show(string wanted, TextWriter output)
+	{
+		Regex like = LinePattern(wanted.Length > 0 ? wanted : "*");
+		bool any = false;
+		foreach (string line in ScreenLines().Where(l => like.IsMatch(l)))
+		{
+			output.WriteLine(line);
+			any = true;
+		}
+		if (!any) output.WriteLine("not shown: " + wanted);
+		output.Flush();
+	}
+
+	/// <summary>What the screen holds now, a line each: the scene first, then the texts, buttons and
+	/// sliders object by object.</summary>
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		foreach (GameObject g in Engine.AllObjects().Where(o => o.activeInHierarchy && OnScreen(o)))
 		{
 			foreach (Text t in g.GetComponents<Text>())
-				if (t.enabled && t.text.Trim().Length > 0) output.WriteLine("text " + Engine.PathOf(g) + " \"" + t.text.Replace("\n", "\\n") + "\"");
+				if (t.enabled && t.text.Trim().Length > 0) yield return "text " + Engine.PathOf(g) + " \"" + t.text.Replace("\n", "\\n") + "\"";
 			foreach (Selectable s in g.GetComponents<Selectable>())
-				if (s.enabled && s.IsInteractable()) output.WriteLine("button " + Engine.PathOf(g));
+				if (s.enabled && s.IsInteractable()) yield return "button " + Engine.PathOf(g);
 			foreach (Slider s in g.GetComponents<Slider>())
-				if (s.enabled) output.WriteLine("slider " + Engine.PathOf(g) + " " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
-		}
-		output.Flush();
+				if (s.enabled) yield return "slider " + Engine.PathOf(g) + " " + s.value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>Whether g lies inside its Canvas's visible area: the Canvas's rect, with the anchored
@@ -151,6 +199,22 @@
 			if (r != null) p += r.anchoredPosition;
 		}
 		return false;
+	}
+
+	/// <summary>Matches a whole line of the screen against wanted, where a star stands for any run of
+	/// characters, an empty one too.</summary>
+	static Regex LinePattern(string wanted)
+	{
+		return new Regex("\\A" + Regex.Escape(wanted).Replace("\\*", ".*") + "\\z", RegexOptions.Singleline);
+	}
+
+	/// <summary>Runs frames until the screen has a line like wanted or, with shown false, has none;
+	/// complains when that does not happen within the seconds.</summary>
+	static void WaitForLine(string wanted, bool shown, float seconds, TextWriter output)
+	{
+		Regex like = LinePattern(wanted);
+		if (!FramesUntil(() => ScreenLines().Any(l => like.IsMatch(l)) == shown, FrameCount(seconds)))
+			output.WriteLine((shown ? "still not shown: " : "still shown: ") + wanted);
 	}
 
 	static void Click(string path, TextWriter output)
